A damage station only knows the distance at which its damages start. Line damages carry a length, yet nothing in the inventory model says where a station's damage ends, which damages lie over a given point, or how much of a pipe is affected in total. Asking for the highest damage class works per station only, so a long defect that begins further back is missed. Stations should report the stretch they cover, and it should be possible to ask for the worst class at any distance and for the damaged length without counting overlaps twice. Existing results must stay as they are.

What I have today is a station with a single Distance, described as the length from start to damage, and a list of SingleDamage records behind it. Each record has an IsLineDamage flag and a Length. Those two values together already say that a damage can run along the object, but the station never combines them with its own Distance. The information is there, and nobody can ask for it in one step.

The consequence shows most clearly in GetHighestDamageClass. It walks every damage in one station and keeps the largest DamageClass, starting from ClassNotSet. That answers "how bad is this station", and it cannot answer "how bad is the pipe at this distance", because a line damage from an earlier station may still be running there. Any caller who wants that has to rebuild the arithmetic from Distance, Length and IsLineDamage.

The first decision is what counts as a stretch. Length alone is not enough. Shaft gives its damages a fixed Length of 0.3, which is probably a drawing size and not a measured extent, while Pipe sets both Length and IsLineDamage. So I only trust Length when IsLineDamage is true, and I put that rule in one read-only property, StretchLength, on SingleDamage. A point damage gives 0 whatever its Length says. A negative Length also gives 0, so a station can never end before it starts.

On the station I add EndDistance, which is the furthest end among its damages. I compute it on every read and do not store it in AddDamage. DamageClass, IsLineDamage and Length all have public setters, so a record may be changed after it has been added, and a stored end would then go stale. The list for one station is likely to be short, so the loop is cheap enough. With no damages, or only point damages, EndDistance is simply Distance.

Next I need the damages that lie over a given distance. GetDamagesAt yields those whose range, from the station's Distance to Distance plus StretchLength, contains the asked value. It works per damage and not against EndDistance, because one station can hold a point damage and a line damage together. At a distance well past the start, only the line damage should come back.

The borders need some slack, since these are doubles that have probably passed through parsing and addition. The equality operator already treats two stations as the same place when their distances differ by less than 0.0001. I reuse that number by giving it a name, Tolerance, and comparing strictly on both sides. For a point damage the test then accepts exactly the distances the operator would call equal, so there is one notion of "same place" in the class. The operator's result does not change.

For the class at a distance I want one rule for "highest", not two copies of the loop. I move the loop into a private helper, HighestOf, that takes any sequence of damages. The parameterless GetHighestDamageClass passes the whole list and so gives what it gives now, including ClassNotSet for an empty station. An overload with a distance passes the result of GetDamagesAt. ClassNotSet then also means that nothing covers that distance, or that whatever covers it has no class set.

A single station is still too narrow for the real question, so two static methods take a sequence of stations. GetHighestDamageClassAt gathers the covering damages from all of them and applies the same helper. GetDamagedLength adds up the stretches. I keep them on DamageStation because the rule they share belongs to the station, and both Pipe and Shaft build stations, so putting the code into one of those would leave the other without it.

Summing lengths naively would be wrong, as two line damages often run side by side. GetDamagedLength sorts by Distance and remembers how far the covered part reaches. Each station only contributes what lies beyond that point. A station that ends inside an already covered stretch adds nothing and must not pull the remembered end back, which is why the end is only updated when the station reaches further.

Take a station at 12.5 with a line damage of Length 4 and a point damage of Length 0.3, and a second station at 14 with a line damage of Length 5. Now the stations give me 12.5 and 14 and nothing else. With the new members they end at 16.5 and 19. The damaged length is 4 for the first plus 2.5 for the part from 16.5 to 19, which makes 6.5, where a plain sum of the two stretches would give 9.

At distance 13 in the same example, the first station returns only its line damage: 13 lies below 16.5, but the point damage covers only 12.5 itself. The second station returns nothing because it starts at 14. If the point damage has the highest class, the parameterless call on the first station still reports it, while the question at 13 reports the line damage's class. At 15 both line damages take part and the worse one wins.

Some limits I leave to the caller and state in the comments. Distances only compare within one parent object, so stations of different pipes must not be mixed in one call. IsDrawn is ignored, since a hidden damage is still a damage, and the current highest class does not look at it either. I also do not cut a stretch at the end of the pipe, because the station has no length of the parent in these lines; whether records can run past the end still has to be checked where they are built.

The wording around the class has to follow. "All the damages from one place" and "found at one distance" both read as if a damage were always a point, so I say that the damages start there. The line flag gets the same treatment, as it now decides the extent and not only the drawing. The comment on the equality operator also mentions the stretch, because two stations with different ends but the same start remain equal.

Tests should pin down the point damage with a non-zero Length, which must not extend the station, and a negative Length on a line damage. They should check the start and the end of a stretch as covered, and a value clearly past the end as not covered. For the damaged length I want overlapping, nested, touching and separate stretches, given in unsorted order, and an empty sequence giving 0. One more case should change Length after AddDamage and see EndDistance follow.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CadPlugin.Inventories.Damages
 {
@@ -9,16 +10,39 @@
     using MyUtilities.Geometry;
 
     /// <summary>
-    /// All the damages from one place
+    /// All the damages that start at one place. Line damages reach on from there along the
+    /// parent object, so a station may cover a stretch and not only a point.
     /// </summary>
     public class DamageStation : IEnumerable<SingleDamage>
     {
+        /// <summary>
+        /// Distances closer to each other than this are the same place
+        /// </summary>
+        private const double Tolerance = 0.0001;
+
         public readonly SewageObject ParentObject;
 
         /// <summary>
-        /// Length from start to damage
+        /// Length from start to damage. For line damages this is where they begin.
         /// </summary>
         public double Distance { get; private set; }
+
+        /// <summary>
+        /// Length from start to the furthest end of the damages. Same as Distance if there are no
+        /// line damages.
+        /// </summary>
+        public double EndDistance
+        {
+            get
+            {
+                // Not stored, because the damages can be changed after they have been added.
+                double stretch = 0;
+                foreach (var single in damages)
+                    stretch = Math.Max(stretch, single.StretchLength);
+
+                return Distance + stretch;
+            }
+        }
 
         /// <summary>
         /// Position on the map - if pipe is a curve this is the point where to damage should be drawn
@@ -26,7 +50,7 @@
         public PositionVector Position { get; private set; }
         private List<SingleDamage> damages { get; set; }
         /// <summary>
-        /// A station collects all damages found at one distance along the parent object. Damages
+        /// A station collects all damages starting at one distance along the parent object. Damages
         /// are added after construction through AddDamage.
         /// </summary>
         public DamageStation(SewageObject obj, double distance, PositionVector v)
@@ -48,16 +72,40 @@
         IEnumerator IEnumerable.GetEnumerator() { return this.GetEnumerator(); }
 
         /// <summary>
+        /// Damages of this station which lie over the given distance (measured like Distance)
+        /// </summary>
+        public IEnumerable<SingleDamage> GetDamagesAt(double distance)
+        {
+            foreach (var single in damages)
+                if (distance > Distance - Tolerance
+                    && distance < Distance + single.StretchLength + Tolerance)
+                    yield return single;
+        }
+
+        /// <summary>
         /// Highest damageClass from its damages
         /// </summary>
         /// <returns></returns>
         public DamageClass GetHighestDamageClass()
         {
-            // An empty station returns ClassNotSet. The comparison uses the enum's numeric order,
-            // so the class with the largest value wins.
+            return HighestOf(damages);
+        }
+
+        /// <summary>
+        /// Highest damageClass from those of its damages which lie over the given distance
+        /// </summary>
+        public DamageClass GetHighestDamageClass(double distance)
+        {
+            return HighestOf(GetDamagesAt(distance));
+        }
+
+        private static DamageClass HighestOf(IEnumerable<SingleDamage> items)
+        {
+            // Without any damages this returns ClassNotSet. The comparison uses the enum's numeric
+            // order, so the class with the largest value wins.
             DamageClass result = DamageClass.ClassNotSet;
 
-            foreach (var single in damages)
+            foreach (var single in items)
                 if (result < single.DamageClass)
                     result = single.DamageClass;
 
@@ -91,20 +139,54 @@
                 return true;
             if (ReferenceEquals(s1, null) || ReferenceEquals(s2, null))
                 return false;
-            // Two stations are equal when their distances differ by less than 0.0001, whatever
-            // their damages or parent object.
-            return Math.Abs(s1.Distance - s2.Distance) < 0.0001;
+            // Two stations are equal when their distances differ by less than Tolerance, whatever
+            // their damages, the stretch these cover or the parent object.
+            return Math.Abs(s1.Distance - s2.Distance) < Tolerance;
         }
 
         public static bool operator !=(DamageStation s1, DamageStation s2)
         {
             return !(s1 == s2);
+        }
+
+        /// <summary>
+        /// Highest damageClass at the given distance, including line damages which begin at an
+        /// earlier station. All stations must belong to the same parent object.
+        /// </summary>
+        public static DamageClass GetHighestDamageClassAt(IEnumerable<DamageStation> stations, double distance)
+        {
+            return HighestOf(stations.SelectMany(st => st.GetDamagesAt(distance)));
+        }
+
+        /// <summary>
+        /// Total length covered by line damages, drawn or not. Parts covered more than once are
+        /// counted once. All stations must belong to the same parent object.
+        /// </summary>
+        public static double GetDamagedLength(IEnumerable<DamageStation> stations)
+        {
+            double total = 0;
+            double coveredTo = double.NegativeInfinity;
+
+            foreach (var st in stations.OrderBy(s => s.Distance))
+            {
+                // Only the part behind the already covered stretch is new.
+                double start = Math.Max(st.Distance, coveredTo);
+                double end = st.EndDistance;
+                if (end > start)
+                {
+                    total += end - start;
+                    coveredTo = end;
+                }
+            }
+
+            return total;
         }
     }
 
     /// <summary>
     /// A single damage record. Subclasses supply the code, clock positions and quantities as
-    /// strings, and the drawing flags are set on each instance.
+    /// strings, and the drawing flags are set on each instance. Where the damage starts is known
+    /// only to its station.
     /// </summary>
     public abstract class SingleDamage
     {
@@ -136,11 +218,20 @@
         public DamageClass DamageClass { get; set; }
 
         /// <summary>
-        /// To be drawn in form of a line
+        /// To be drawn in form of a line. Only such a damage covers a stretch of the parent object.
         /// </summary>
         public bool IsLineDamage { get; set; } = false;
 
         public double Length { get; set; } = 0;
+
+        /// <summary>
+        /// Length covered along the parent object, never negative. It is 0 for everything but line
+        /// damages, because Length can be set on other damages too.
+        /// </summary>
+        public double StretchLength
+        {
+            get { return IsLineDamage ? Math.Max(0, Length) : 0; }
+        }
 
         public bool IsDrawn { get; set; } = true;
 
